When a contained grid ends up without its rounded-corner region, nothing says why: the container silently gives up whether it found no grid or found one not docked to fill. Debug builds should report which case applied, with the details needed to correct the form. Behaviour should otherwise stay the same.

The region code has one early exit covering two different situations: no GridControl was found, or one was found whose Dock is something other than Fill. Both end in a bare return, so someone looking at square corners over the border cannot tell a missing grid from a wrongly docked one without stepping through. The second case is easy to reach, since a grid can be handed over before its Dock property is assigned. It also has a quieter variant: a grid that was filled earlier and then re-docked keeps whatever region it already had, because the return happens before the region is touched.

I split the condition into two checks in the same order, each writing its own message before returning. The null check still comes first, so Dock is never read on a missing grid. I use Debug.WriteLine rather than an exception because a container with no grid yet, or with a grid docked to one side, is a legitimate state and must keep working. I also prefer it to Trace, since this path probably runs repeatedly while a form is being sized and release builds should not pay for it. The formatting sits inside the call's arguments, so without the DEBUG symbol neither the strings nor the extra property reads are evaluated. The category is the runtime type name, which makes output from a derived container recognisable.

Take a grid named gridControl1, 300 by 200, with Dock set to None and no region. Today the method returns and leaves no trace. With the new lines a debug build writes that no region was set, that gridControl1 has Dock None instead of Fill, size 300x200, and that an earlier region was kept: False. If the grid carried a region from before, the last value reads True, which points at stale clipping. A container with two children and no grid reports no GridControl among 2 child controls. A grid with Dock set to Fill passes both checks and produces no message.

The only other need is the System.Diagnostics import. A test could attach a listener in a debug build and pin down one message for each exit and none for a filled grid, and also confirm that the Region of a grid that is not filled is the same object before and after. Repeated sizing can repeat a message; I accept that in debug output, because each one about a grid not docked to fill shows the grid's size at that moment.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -282,8 +283,23 @@
 				}
 			}
 
-			if( gridControl == null || gridControl.Dock != DockStyle.Fill )
+			if( gridControl == null )
+			{
+				Debug.WriteLine(
+					string.Format( "No region set: no GridControl among {0} child control(s).", this.Controls.Count ),
+					this.GetType().Name );
 				return;
+			}
+
+			if( gridControl.Dock != DockStyle.Fill )
+			{
+				// A region from an earlier call stays on the grid, so the message tells if there is one.
+				Debug.WriteLine(
+					string.Format( "No region set: GridControl '{0}' has Dock {1} instead of Fill, size {2}x{3}, earlier region kept: {4}.",
+						gridControl.Name, gridControl.Dock, gridControl.Width, gridControl.Height, gridControl.Region != null ),
+					this.GetType().Name );
+				return;
+			}
 
 			// Create a rounded border region for the GridControl.
 			Rectangle rect = gridControl.ClientRectangle;
